Starting auto polishing can silently throw away a good result. With a manual polish, the player is asked to confirm first when the unsaved candidate is on the equipment's tips list or scores higher than the selected entry. The auto button gives no such warning, so one press can overwrite a candidate the player meant to save. Starting auto polishing should ask the same question under the same rule, provided the polish can be paid for. When the existing auto-condition confirmation already applies, it should still be the only prompt. Manual polishing must behave as it does now.

The panel holds one unsaved candidate in EquipmentService.polishEntry, and a successful polish overwrites it. The manual button respects that: once the cost check succeeds, it compares the candidate with the selected entry and shows message 140030 if the candidate's id is in randomExtraWashTipsList or its rounded score is higher. OnPlayerSucceedEvt repeats the same test before it runs its callback. The auto button asks only one question, whether CheckMeetAutoCondition holds for the selected entry, and shows 140111 if it does. If it does not, nothing on that path looks at whether the candidate is worth saving.

That is the gap. CheckMeetAutoCondition takes the equipment, the selected entry and checkCondType, so it probably answers a question about the player's chosen stop condition, not about losing a better roll. I still have to check how far it looks at the candidate itself, but in either case its negative answer leads to a start with no 140030 prompt. A candidate that the manual button would protect can therefore be lost to the first request of an auto run.

Take a selected entry scoring 25000 and a candidate scoring 31000, with the auto condition unmet and the cost affordable. Divided by 10000 and rounded up, these are 3 and 4. The manual button sees 4 > 3 and asks; the auto button starts without a prompt. With my change the auto button also shows 140030 and starts only from the confirmation callback. If the candidate scores 28000 instead, both sides round to 3, the comparison is strict, and unless its id is in the tips list auto polishing starts directly, just as a manual polish would go ahead.

The rule already exists twice in identical form, and a third copy would invite the three to drift apart. I move it into one private method, IsCandidateWorthKeeping, and let the manual click, the callback handed to the replace view and the auto button all ask it. I keep the expressions as they are, including the zero score for a missing entry and the null checks around the tips list, so the two existing prompts fire for exactly the inputs they fire for today. Returning early for a missing candidate would be shorter, but it would alter the result if a score could ever be negative, and I have no reason to take that on.

The two auto confirmations must not stack. If the auto condition is met, 140111 stays the only message, because the player is already being asked to think before starting. Only when it is not met does the candidate rule decide, and then 140030 appears. Both questions have the same consequence on acceptance, so I choose the message id with a local flag and keep the single callback that sets isOnAutoPolish and getReturn, which avoids a third copy of the start sequence.

Cost matters too. The manual path reaches its question only after operationResult.success, so a player short of materials is never asked about an overwrite that cannot happen. I apply the same order of concern to auto: the new prompt needs CheckCanPolish to succeed as well. When it fails, the start proceeds unprompted as it does now, and the shortage is probably reported by the auto loop itself. I place the candidate test first, so the cost is looked up only when there is something to lose.

I considered asking again, or stopping, whenever a better candidate turns up in the middle of a run. That would change what auto polishing means, since the player has picked a condition for it to pursue. Guarding the start protects the result the player has already seen, which is the case the manual button covers. The item chooser window calls SetCurUsePolishItem on this panel, and that method keeps its name and behaviour.

A test should pin down the auto button with a higher-scoring candidate, a tips-list candidate with a lower score, an equal rounded score outside the list, and no candidate at all. It should check that declining 140030 leaves isOnAutoPolish false, that an unaffordable cost brings no 140030, and that a met auto condition shows 140111 alone. The manual click and the replace callback deserve the same score cases, to show that sharing the rule leaves their answers unchanged.

@@ -300,13 +300,9 @@
 			}
 			if (operationResult.success)
 			{
-				EntryInfoModel entryInfoModel = EquipmentService.polishEntry;
-				int curScore = ((mSelEntryInfo == null) ? 0 : Mathf.CeilToInt((float)EquipmentService.CalCulateEntryScore(mSelEntryInfo) / 10000f));
-				int newScore = ((entryInfoModel == null) ? 0 : Mathf.CeilToInt((float)EquipmentService.CalCulateEntryScore(entryInfoModel) / 10000f));
-				// Asks for confirmation (140030) when the candidate's id is in
-				// randomExtraWashTipsList or its rounded score beats the current one, because a
+				// Asks for confirmation (140030) when the candidate is worth keeping, because a
 				// successful polish overwrites EquipmentService.polishEntry.
-				if ((equip != null && equip.randomExtraWashTipsList != null && entryInfoModel != null && equip.randomExtraWashTipsList.Contains(entryInfoModel.id)) || newScore > curScore)
+				if (IsCandidateWorthKeeping())
 				{
 					UIDefWinService.ShowMessage(140030, delegate
 					{
@@ -326,6 +322,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the unsaved candidate's id is in randomExtraWashTipsList or its rounded score
+	/// beats the selected entry's, so overwriting it should be confirmed first.
+	/// </summary>
+	private bool IsCandidateWorthKeeping()
+	{
+		EntryInfoModel entryInfoModel = EquipmentService.polishEntry;
+		int curScore = ((mSelEntryInfo == null) ? 0 : Mathf.CeilToInt((float)EquipmentService.CalCulateEntryScore(mSelEntryInfo) / 10000f));
+		int newScore = ((entryInfoModel == null) ? 0 : Mathf.CeilToInt((float)EquipmentService.CalCulateEntryScore(entryInfoModel) / 10000f));
+		return (equip != null && equip.randomExtraWashTipsList != null && entryInfoModel != null && equip.randomExtraWashTipsList.Contains(entryInfoModel.id)) || newScore > curScore;
+	}
+
 	private bool CheckPolishCond()
 	{
 		return true;
@@ -351,10 +359,7 @@
 		if (mSelEntryInfo != null)
 		{
 			RefreshEntry();
-			EntryInfoModel entryInfoModel = EquipmentService.polishEntry;
-			int curScore = ((mSelEntryInfo == null) ? 0 : Mathf.CeilToInt((float)EquipmentService.CalCulateEntryScore(mSelEntryInfo) / 10000f));
-			int newScore = ((entryInfoModel == null) ? 0 : Mathf.CeilToInt((float)EquipmentService.CalCulateEntryScore(entryInfoModel) / 10000f));
-			if ((equip != null && equip.randomExtraWashTipsList != null && entryInfoModel != null && equip.randomExtraWashTipsList.Contains(entryInfoModel.id)) || newScore > curScore)
+			if (IsCandidateWorthKeeping())
 			{
 				UIDefWinService.ShowMessage(140030, delegate
 				{
@@ -453,11 +458,14 @@
 	{
 		if (mSelEntryInfo != null && !isOnAutoPolish)
 		{
-			// If the entry already meets the auto condition, confirms (140111) before starting;
-			// both paths set getReturn so the first iteration can send.
-			if (Singleton<EquipmentService>.instance.CheckMeetAutoCondition(equip, mSelEntryInfo, checkCondType))
-			{
-				UIDefWinService.ShowMessage(140111, delegate
+			// If the entry already meets the auto condition, confirms (140111) before starting.
+			// Otherwise confirms (140030) when the first polish would overwrite a candidate worth
+			// keeping; that is skipped when the cost cannot be paid, as nothing is overwritten.
+			// Both paths set getReturn so the first iteration can send.
+			bool meetAutoCondition = Singleton<EquipmentService>.instance.CheckMeetAutoCondition(equip, mSelEntryInfo, checkCondType);
+			if (meetAutoCondition || (IsCandidateWorthKeeping() && CheckCanPolish(mSelEntryInfo).success))
+			{
+				UIDefWinService.ShowMessage(meetAutoCondition ? 140111 : 140030, delegate
 				{
 					isOnAutoPolish = true;
 					getReturn = true;
